The lookup of reviewers and signers for a BBS column always returns both review styles mixed together: 1 for review at publishing and 2 for review after it. A screen that needs only one style has to fetch every row and discard the rest itself. Let callers send an optional "style" parameter, as a number or a string, holding 1 or 2, and return only the rows of that style, both for directly listed employees and for those reached through a duty. Any other non-blank value should fail with a clear message before a query runs. Requests with no style, or a blank one, must behave as they do today.

The class summary defines two review styles, 1 and 2, and the query selects Style as an output column. Yet the conditions around the two UserRange checks only look at ColumnTypeId and UserRange. The parameter list holds just @ColumnTypeId, so there is nothing a request can say to narrow the result. Anyone who wants only the people who review after publishing receives everybody and has to sort them out on Style afterwards. The data for the choice is already in the row; only the condition is missing.

Take a column with two settings: employee A listed directly with Style 1, and a duty with Style 2 that contains employee B. Today a request for that column returns A and B, and adding style 2 to the request changes nothing, because the value never reaches the query. With the new lines, style 2 adds the condition to both branches, so A drops out and only B comes back. Style 1 gives the reverse. A request without style still returns both.

The filter belongs in the SQL rather than in a pass over the rows afterwards. The header states that the FetchResult comes back unchanged, and filtering in C# would mean unpacking that result and building another. It also has to sit in both halves of the UNION ALL. In each half the alias a is the column setting table at the point where UserRange is tested, so the same fragment, a.Style = @Style, fits both places. Putting it in only one branch would let the other leak rows of the wrong style, which is the easiest mistake to make here.

I considered a fixed condition that lets everything through when the parameter is blank. That would change the statement for every existing caller and would make the result depend on how a blank value is passed to the database and compared with the column. Adding the fragment only when a style is asked for keeps the query text and the parameter list for ordinary requests equivalent to the present ones. The fragment is a constant and the value travels as a parameter, in the same manner as the column id.

The value may arrive as the JSON number 1 or as the string "1". Reading it with "as string" would turn the number into null and quietly return everything, which is worse than an error, so I convert with Convert.ToString. A null or whitespace value counts as not given. Anything else apart from 1 and 2 is refused: style 3 today has no effect and both A and B come back, whereas it will now give IsSuccess false with the message 审核类型只能是1或2。 An empty successful list would look like a column with no reviewers, which is misleading.

The parameter must be truly optional, so I ask ContainsKey before reading it. Parameters is probably a dictionary keyed by string, which would throw on an absent key; its type still has to be checked. The test page in the web project serialises its command, passes it to Excute and serialises the result, and it needs no change. The one visible difference for an existing request is if it already sends something under the name style: that was ignored and will now be honoured or rejected.

I pass @Style as DataType.String with the same final argument of 1 that @ColumnTypeId uses. The accepted values are single characters, so this is safe even if that argument is a length. The Style column is probably numeric, in which case the database converts the parameter for the comparison; that is worth confirming against the table.

Tests should use a column with a direct employee and a duty in each style, and check that style 1 and style 2 each return rows from both branches and none of the other style. They should also pin that a missing, null or blank style returns all rows, that 2 and "2" give the same answer, and that 3 fails without reaching the database. The header comment and the class summary need to mention the option too, since the header currently names a blank columnTypeId as the only input that fails before the query.

@@ -1,7 +1,8 @@
 /*
  * Lists the reviewers and signers set up for one BBS column as LightEmployeeInfo rows. It runs a
- * single SQL query through DbContext and returns that FetchResult unchanged. A blank columnTypeId
- * fails before any query runs, and exceptions become a failed result with the message.
+ * single SQL query through DbContext and returns that FetchResult unchanged. An optional style
+ * parameter limits the rows to one review style. A blank columnTypeId or an unknown style fails
+ * before any query runs, and exceptions become a failed result with the message.
  */
 using ZalvoLio.Mobile.Map;
 using ZalvoLio.Mobile.Model;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 获取栏目审签人,1:发布人审核,2:发布后审核。
     /// </summary>
+    /// <remarks>
+    /// 参数 columnTypeId 必填;参数 style 可选,只能是1或2,
+    /// 不传或为空时返回全部审签人。
+    /// </remarks>
     public class GetBbsCheckAndSign : BllBase
     {
         public override FetchResult Excute(string cmdJson)
@@ -28,10 +33,35 @@
                     return new FetchResult() { IsSuccess = false, Msg = "栏目编号不能为空。" };
                 }
 
-                var cw = CmdHelper.CommandText<LightEmployeeInfo>();
-                cw.Parameters = new List<DbParam>() { 
+                // style is optional and may arrive as a JSON number or as a string.
+                string style = string.Empty;
+                if (cmd.Parameters.ContainsKey("style"))
+                {
+                    style = Convert.ToString(cmd.Parameters["style"]);
+                }
+
+                bool filterByStyle = !string.IsNullOrWhiteSpace(style);
+                if (filterByStyle && style != "1" && style != "2")
+                {
+                    return new FetchResult() { IsSuccess = false, Msg = "审核类型只能是1或2。" };
+                }
+
+                var parameters = new List<DbParam>() {
                             CmdHelper.CreateParam("@ColumnTypeId", columnTypeId, DataType.String, ParamDirection.Input, 1)
                         };
+
+                // The same condition goes into both branches of the query, where the alias a is
+                // the column setting row. It stays empty when no style is asked for.
+                string styleFilter = string.Empty;
+                if (filterByStyle)
+                {
+                    styleFilter = @"
+                                AND a.Style = @Style";
+                    parameters.Add(CmdHelper.CreateParam("@Style", style, DataType.String, ParamDirection.Input, 1));
+                }
+
+                var cw = CmdHelper.CommandText<LightEmployeeInfo>();
+                cw.Parameters = parameters;
                 // The first branch takes rows with UserRange 0, whose DataValue is an employee
                 // TypeID. The second takes rows with UserRange 1, whose DataValue is a duty
                 // TypeID, and expands each duty into its employees through CRM_DutyCoEmployee.
@@ -46,7 +76,7 @@
                         FROM    CRM_BbsColumnCoEmployee a
                                 INNER JOIN dbo.CRM_Employee b ON b.TypeID = a.DataValue
                         WHERE   a.ColumnTypeId = @ColumnTypeId
-                                AND a.UserRange = 0
+                                AND a.UserRange = 0" + styleFilter + @"
                         UNION ALL
                         SELECT  a.Style ,
                                 a.UserRange ,
@@ -59,7 +89,7 @@
                                   FROM      CRM_BbsColumnCoEmployee a
                                             INNER JOIN dbo.CRM_DutyTable b ON b.TypeID = a.DataValue
                                   WHERE     a.ColumnTypeId = @ColumnTypeId
-                                            AND a.UserRange = 1
+                                            AND a.UserRange = 1" + styleFilter + @"
                                 ) a
                                 INNER JOIN CRM_DutyCoEmployee b ON a.TypeID = b.DutyTypeID
                                 INNER JOIN CRM_Employee c ON c.TypeID = b.CoEmployeeTypeID";
